The category dialog accepts any non-empty code, even one that another category already uses. The OK handler already has a duplicate check, but it is hard-wired to false, so it never fires. Callers need a way to pass the codes already in use. The dialog should then refuse a clashing code, tell the user why, and stay open so the code can be corrected.

Today `OnClickOK` takes one of two paths. In edit mode, when the code was never touched after the dialog loaded, it sets `DialogResult = true`. Otherwise it declares `bDuplicateName = false` and tests it at once, so every non-empty code is accepted. The duplicate check is sketched but the dialog knows nothing about other categories. That is the real gap. Two categories can end up with the same code, and nothing in the dialog can stop it.

The dialog cannot find the existing codes by itself. So the simplest fix in the style of this class is a public property the caller sets before showing it, like `EditMode`, `MapWidth` or `SelectedStyle`. I make it an `IEnumerable<string>` so any list or projection of codes can be passed. It defaults to null, and null means no check. A caller that never sets it gets exactly today's behaviour.

The check then fills in the existing `bDuplicateName` variable rather than replacing the structure. The unedited edit-mode shortcut stays as it is, since an untouched code cannot have become a duplicate. For the comparison I trim both sides and use `OrdinalIgnoreCase`. A code that differs only by case or stray spaces would be confusing as a separate category. Null entries in the list are skipped rather than allowed to throw. On a clash I show a warning box in the same `MessageBox.Show(text, caption, button, image)` form the delete handler uses. I then put focus back in `txtCategoryCode` and leave `DialogResult` unset, so the window stays open.

Edge cases. In edit mode, the category's own code would probably be in the caller's list. Suppose the user edits the code and then types the original back. The text-changed handler will have set `m_bLabelEdited`, so the check runs and matches the category against itself. The property comment therefore tells callers to leave that code out when editing. That is cheaper than tracking the original code inside the dialog. The OK button is already disabled for an empty code, but a code of only spaces still reaches the loop, trimmed to an empty string. A test should cover several cases. A null list accepts anything. A list of {"ABC", "xyz"} rejects " abc " and "XYZ" and accepts "abd". An unedited code in edit mode is accepted even when it appears in the list.

Worked examples with the codes {"ABC", "xyz"} set. A new category with " abc ": the current lines close with true. The new lines trim it to "abc", match "ABC" ignoring case, show the warning naming "abc", and keep the dialog open. A new category with "abd": both the current and the new lines close with true. With the property left null, both inputs close with true, as they do now.

@@ -36,6 +36,14 @@
 
     public string CategoryCode { get => txtCategoryCode.Text; set => txtCategoryCode.Text = value; }
 
+    /// <summary>
+    /// Codes already used by other categories. When set, OK refuses a code that matches one of
+    /// them, ignoring case and surrounding spaces. In edit mode the caller should leave out the
+    /// code of the category being edited. A null value turns the check off.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<string> ExistingCategoryCodes { get => m_ExistingCategoryCodes; set => m_ExistingCategoryCodes = value; }
+    private System.Collections.Generic.IEnumerable<string> m_ExistingCategoryCodes;
+
     private double m_fMapWidth = 500.0;
 
     private BraveRel.Controls.ClockSettings m_LabelDefaultClockSettings;
@@ -163,8 +171,29 @@
       else
       {
         bool bDuplicateName = false;
+        string code = txtCategoryCode.Text.Trim();
+        if (m_ExistingCategoryCodes != null)
+        {
+          foreach (string existingCode in m_ExistingCategoryCodes)
+          {
+            if ((existingCode != null) && string.Equals(existingCode.Trim(), code, System.StringComparison.OrdinalIgnoreCase))
+            {
+              bDuplicateName = true;
+              break;
+            }
+          }
+        }
         if (bDuplicateName == false)
           DialogResult = true;
+        else
+        {
+          // The dialog stays open so the user can correct the code.
+          System.Windows.MessageBox.Show("A category with the code \"" + code + "\" already exists. Please enter a different code.",
+                                         "Duplicate category code",
+                                         System.Windows.MessageBoxButton.OK,
+                                         System.Windows.MessageBoxImage.Warning);
+          txtCategoryCode.Focus();
+        }
       }
     }
 
